The DALI project tests only ever put one scene on a unit, so a project that loses or mixes up a second scene would go unnoticed. The KNX test compares saved XML only with saved XML, so something lost on first opening passes too. The Modbus slave template never goes through the project check or a save-and-reopen round trip with groups and scenes, unlike the BACnet one. Please cover units with several scenes, check that addresses, groups and scene levels survive for all three templates, and cover the unit scenes form with more than one scene.

The starting point is the way a unit gets its scenes. AddUnit takes a single scene number and a single level, with -1 and 0 as defaults, and writes a Scenes element with exactly one Scene child when the number is zero or more. No call can describe a unit with two scenes, so no project test can ask whether a second scene survives being read and written.

That matters because a scene list is where faults that a single entry hides tend to live. Code that keeps only the first scene, only the last one, or gives every scene the same level behaves perfectly when there is one. With scene 2 at 40 percent as the only entry, all of those faults still produce a saved scene 2 at 40 percent.

The KNX test has a second, quieter gap. Its last assertion compares the whole saved document with what comes out after opening and saving that document again. It is a strict comparison, but both sides come after the first opening. If the first opening drops a scene, the first saved document already lacks it, the second lacks it as well, and the two are equal.

The BACnet test does better there: after its round trip it looks up unit 0 and compares the short address, the groups and the level of scene 2 with what went into the template. That is the check I want everywhere. It reads from the reopened document and compares against literal values, so a loss at any stage shows up.

The Modbus slave template is named in the header as one of the three sources, yet the project check and the detailed round trip belong to the BACnet and KNX tests. I want it to have a test shaped like the BACnet one: a fluorescent unit in an enabled group with scenes, an LED unit without either, the project check, the signals, and then the saved project opened again.

For the scenes I replace the two optional integers with a params array of index and level pairs. The alternative closest to the present code is a second pair of optional parameters, but that only moves the limit from one scene to two and brings another -1 with it. A params array also leaves calls for units without scenes exactly as they are written now, because an omitted list is simply empty.

The produced XML keeps its shape. For the pair (2, 40) the present lines write one Scenes element holding a Scene with Index 2, Percent 40 and Port 0, and the new lines write the same. For (2, 40) and (9, 75) the new lines write one Scenes element with two Scene children in that order, which has no equivalent call today. With no pairs there is still no Scenes element, so a plain unit looks as it does now.

Because two tests repeat the project check word for word and a third needs it, I give it a helper. It takes the base JalvirixProject, which is the type both tests already declare their variable as, and keeps the failure text made of the message and firstError. The explanation of why those values are read moves with it, so the reason is stated once.

The unit lookup becomes a helper too, taking the index, short address, groups and the same kind of scene pairs as AddUnit, so the expected values read like the setup. I also have it assert that the unit and each scene are present before reading attributes. Today a missing scene 2 ends in a null reference on the cast result; a failed not-null assertion points at the cause more directly.

I deliberately do not assert that a unit has no scenes beyond the listed ones. Whether the writer emits only the configured scenes or a fuller list is something I would have to check first, and the round trip comparison already pins that whatever is written is stable. The unit type is left out for a similar reason: the signal counts in the BACnet and Modbus tests already separate a fluorescent unit from an LED one.

The BACnet test keeps its single scene. Its counts of 28 signals for unit 0 and 14 more for unit 1 are exact, and I would rather not disturb the input they rest on. It now also looks at unit 1 after the round trip, expecting short address 5 and empty groups. The several-scene cases go to KNX, where unit 0 gets scene 0 at 100 and scene 7 at 25, and to Modbus, with scene 2 at 40 and scene 9 at 75.

Take the KNX case with a reader that keeps only the first scene. With the present comparison alone, both documents hold scene 0 at 100 and the test passes. With the new lines the documents are still equal, but the lookup of scene 7 on the reopened unit finds nothing and the test fails. That is the difference I am after, and the strict comparison of the two documents stays in front of it.

For the Modbus signals I assert that the fluorescent unit has some, that the LED unit has 14 more than it, and that group 1 has signals of its own. The difference of 14 is the one the BACnet test states, and the Modbus project probably builds its signals from the same unit types; that has to be confirmed by running it. I avoid a fixed total because nothing here establishes one for this template. The comparison after reopening covers the ExternalProtocol element, as for BACnet.

The unit scenes form has the same single-entry blind spot, since its test opens it with one scene. I leave that test alone and add one beside it with scene 2 at 40 and scene 9 at 75, saved through the same b_save button. It expects two scenes, each with its own level, and sorts by index first, because the order in which the form writes them is not what matters here. The header comment needs to follow, as it counts the tests that work differently and names the shared helpers.

@@ -2,9 +2,11 @@
  * Builds DALI projects from the BACnet server, KNX and Modbus slave templates by adding ECG
  * elements to the template XML, opens each through a temporary project file, and checks the
  * project check, the generated signals and save-and-reopen round trips. The project tests build on
- * shared helpers: Template loads the XML, AddUnit edits it, Open turns it into a project, and
- * Signals counts the output of TestSupport.SaveProject. Two tests work differently: one drives the
- * unit scenes form, and another calls a non-public type change handler through reflection.
+ * shared helpers: Template loads the XML, AddUnit edits it, Open turns it into a project,
+ * AssertChecked runs the project check, Signals counts the output of TestSupport.SaveProject, and
+ * AssertUnit compares a saved unit with what was put into the template. Three tests work
+ * differently: two drive the unit scenes form, and another calls a non-public type change handler
+ * through reflection.
  */
 using System;
 using System.IO;
@@ -24,25 +26,28 @@
     {
         /// <summary>
         /// Appends an ECG element with a fixed set of attributes; groups is written as given, so an
-        /// empty string means no groups. A scene element holding level as its percent is added only
-        /// when scene is zero or more, so the default of -1 gives a unit without scenes.
-        /// </summary>
-        private static void AddUnit(XmlDocument doc, int index, DaliTypeEcg type, int shortAddress, string groups, int scene = -1, int level = 0)
+        /// empty string means no groups. Every scene given becomes a scene element holding its level
+        /// as the percent, in the order given; without any, the unit has no Scenes element at all.
+        /// </summary>
+        private static void AddUnit(XmlDocument doc, int index, DaliTypeEcg type, int shortAddress, string groups, params (int Index, int Level)[] scenes)
         {
             XmlElement ecg = doc.CreateElement("ECG");
             foreach (var a in new[] { ("Index", index.ToString()), ("Description", "Lamp " + index), ("Enabled", "True"), ("Type", ((int)type).ToString()),
                 ("Port", "0"), ("ShortAddress", shortAddress.ToString()), ("Groups", groups), ("PhysicalMin", "1"), ("MinLevel", "1"), ("MaxLevel", "100"),
                 ("PowerDisabled", "False"), ("PowerLevel", "100"), ("FailDisabled", "False"), ("FailLevel", "100"), ("FadeRate", "6"), ("FadeTime", "0") })
                 ecg.SetAttribute(a.Item1, a.Item2);
-            if (scene >= 0)
-            {
-                XmlElement scenes = doc.CreateElement("Scenes");
-                XmlElement s = doc.CreateElement("Scene");
-                s.SetAttribute("Index", scene.ToString());
-                s.SetAttribute("Percent", level.ToString());
-                s.SetAttribute("Port", "0");
-                scenes.AppendChild(s);
-                ecg.AppendChild(scenes);
+            if (scenes.Length > 0)
+            {
+                XmlElement sceneList = doc.CreateElement("Scenes");
+                foreach (var (sceneIndex, level) in scenes)
+                {
+                    XmlElement s = doc.CreateElement("Scene");
+                    s.SetAttribute("Index", sceneIndex.ToString());
+                    s.SetAttribute("Percent", level.ToString());
+                    s.SetAttribute("Port", "0");
+                    sceneList.AppendChild(s);
+                }
+                ecg.AppendChild(sceneList);
             }
             // SelectSingleNode returns only the first match, so with several ports only the first
             // port's list gets the unit; if the path is missing, the result is null and
@@ -78,19 +83,44 @@
         private static int Signals(XmlDocument doc, int ecgIndex) =>
             doc.SelectNodes("Project/ExternalProtocol/Signals/Signal[ECGIndex='" + ecgIndex + "']").Count;
 
+        /// <summary>
+        /// Runs the project check and expects it to pass. firstError and message are read only to
+        /// make a failed check readable in the assertion output.
+        /// </summary>
+        private static void AssertChecked(JalvirixProject project)
+        {
+            int firstError = -1;
+            Assert.True(project.CheckProject(ref firstError, false, out ErrorCheckProject error, out string message), message + " " + firstError);
+        }
+
+        /// <summary>
+        /// Expects the unit with the given index to have this short address, these groups and each
+        /// of the scenes given at its own level. Scenes beyond those given are not looked at.
+        /// </summary>
+        private static void AssertUnit(XmlDocument doc, int index, int shortAddress, string groups, params (int Index, int Level)[] scenes)
+        {
+            XmlElement unit = (XmlElement)doc.SelectSingleNode("//ECGList/ECG[@Index='" + index + "']");
+            Assert.NotNull(unit);
+            Assert.Equal(shortAddress.ToString(), unit.GetAttribute("ShortAddress"));
+            Assert.Equal(groups, unit.GetAttribute("Groups"));
+            foreach (var (sceneIndex, level) in scenes)
+            {
+                XmlElement scene = (XmlElement)unit.SelectSingleNode("Scenes/Scene[@Index='" + sceneIndex + "']");
+                Assert.NotNull(scene);
+                Assert.Equal(level.ToString(), scene.GetAttribute("Percent"));
+            }
+        }
+
         [Fact]
         public void BacnetDaliUnitsGroupsAndScenesGiveCheckedSignalsThatAreSavedAndOpenedAgain()
         {
             XmlDocument template = Template("BACnet Server - DALI");
-            AddUnit(template, 0, DaliTypeEcg.FLUORESCENT, 3, "1", 2, 40);
+            AddUnit(template, 0, DaliTypeEcg.FLUORESCENT, 3, "1", (2, 40));
             AddUnit(template, 1, DaliTypeEcg.LED, 5, "");
             ((XmlElement)template.SelectSingleNode("//GroupList/Group[@Index='1']")).SetAttribute("Enabled", "True");
 
             JalvirixProject project = Assert.IsType<JalvirixProjectBacnetDali>(Open(template));
-            int firstError = -1;
-            // firstError and message are read only to make a failed check readable in the
-            // assertion output.
-            Assert.True(project.CheckProject(ref firstError, false, out ErrorCheckProject error, out string message), message + " " + firstError);
+            AssertChecked(project);
 
             XmlDocument saved = TestSupport.SaveProject(project, template);
             // Fluorescent unit 0 gets 28 signals and LED unit 1 gets 14 more, 42 in all; enabled
@@ -108,10 +138,8 @@
             XmlDocument reopened = TestSupport.SaveProject(Open(saved), saved);
             Assert.Equal(saved.SelectSingleNode("Project/ExternalProtocol").OuterXml, reopened.SelectSingleNode("Project/ExternalProtocol").OuterXml);
             Assert.Equal(names, reopened.SelectNodes("//BACnetObject/BACName").Cast<XmlNode>().Select(n => n.InnerText).ToList());
-            XmlElement unit = (XmlElement)reopened.SelectSingleNode("//ECGList/ECG[@Index='0']");
-            Assert.Equal("3", unit.GetAttribute("ShortAddress"));
-            Assert.Equal("1", unit.GetAttribute("Groups"));
-            Assert.Equal("40", ((XmlElement)unit.SelectSingleNode("Scenes/Scene[@Index='2']")).GetAttribute("Percent"));
+            AssertUnit(reopened, 0, 3, "1", (2, 40));
+            AssertUnit(reopened, 1, 5, "");
         }
 
         [Fact]
@@ -119,20 +147,24 @@
         {
             XmlDocument template = Template("KNX - DALI");
             // Unit 0 is an emergency unit at short address 0 in group 0, with scene 0 at 100
-            // percent; unit 1 is fluorescent with no groups or scenes.
-            AddUnit(template, 0, DaliTypeEcg.EMERGENCY, 0, "0", 0, 100);
+            // percent and scene 7 at 25; unit 1 is fluorescent with no groups or scenes.
+            AddUnit(template, 0, DaliTypeEcg.EMERGENCY, 0, "0", (0, 100), (7, 25));
             AddUnit(template, 1, DaliTypeEcg.FLUORESCENT, 1, "");
 
             JalvirixProject project = Assert.IsType<JalvirixProjectKnxDali>(Open(template));
-            int firstError = -1;
-            Assert.True(project.CheckProject(ref firstError, false, out ErrorCheckProject error, out string message), message + " " + firstError);
+            AssertChecked(project);
 
             XmlDocument saved = TestSupport.SaveProject(project, template);
             Assert.True(Signals(saved, 0) > Signals(saved, 1));
             Assert.True(Signals(saved, 1) > 0);
             // Here the whole saved document, not only the external protocol, must come back
             // unchanged after opening and saving again.
-            Assert.Equal(saved.OuterXml, TestSupport.SaveProject(Open(saved), saved).OuterXml);
+            XmlDocument reopened = TestSupport.SaveProject(Open(saved), saved);
+            Assert.Equal(saved.OuterXml, reopened.OuterXml);
+            // Both documents come after the first opening, so what that might have lost shows only
+            // against the values put into the template.
+            AssertUnit(reopened, 0, 0, "0", (0, 100), (7, 25));
+            AssertUnit(reopened, 1, 1, "");
         }
 
         [Fact]
@@ -166,6 +198,29 @@
         }
 
         [Fact]
+        public void MbsDaliUnitsGroupsAndScenesAreCheckedSavedAndOpenedAgain()
+        {
+            XmlDocument template = Template("Modbus Slave - DALI");
+            AddUnit(template, 0, DaliTypeEcg.FLUORESCENT, 3, "1", (2, 40), (9, 75));
+            AddUnit(template, 1, DaliTypeEcg.LED, 5, "");
+            ((XmlElement)template.SelectSingleNode("//GroupList/Group[@Index='1']")).SetAttribute("Enabled", "True");
+
+            JalvirixProject project = Assert.IsType<JalvirixProjectMbsDali>(Open(template));
+            AssertChecked(project);
+
+            XmlDocument saved = TestSupport.SaveProject(project, template);
+            // An LED unit has 14 signals more than a fluorescent one; the enabled group has its own.
+            Assert.True(Signals(saved, 0) > 0);
+            Assert.Equal(Signals(saved, 0) + 14, Signals(saved, 1));
+            Assert.True(saved.SelectNodes("Project/ExternalProtocol/Signals/Signal[GroupIndex='1']").Count > 0);
+
+            XmlDocument reopened = TestSupport.SaveProject(Open(saved), saved);
+            Assert.Equal(saved.SelectSingleNode("Project/ExternalProtocol").OuterXml, reopened.SelectSingleNode("Project/ExternalProtocol").OuterXml);
+            AssertUnit(reopened, 0, 3, "1", (2, 40), (9, 75));
+            AssertUnit(reopened, 1, 5, "");
+        }
+
+        [Fact]
         public void UnitScenesFormSavesOnlyTheTickedScenes()
         {
             var scenes = new System.Collections.Generic.List<DaliScene> { new DaliScene { sceneIndex = 2, percent = 40 } };
@@ -179,6 +234,28 @@
             DaliScene kept = Assert.Single(scenes);
             Assert.Equal(2, kept.sceneIndex);
             Assert.Equal(40, kept.percent);
+        }
+
+        [Fact]
+        public void UnitScenesFormKeepsEveryTickedSceneAtItsOwnLevel()
+        {
+            var scenes = new System.Collections.Generic.List<DaliScene>
+            {
+                new DaliScene { sceneIndex = 2, percent = 40 },
+                new DaliScene { sceneIndex = 9, percent = 75 }
+            };
+            using (frmEcgScenes form = new frmEcgScenes(scenes))
+            {
+                form.Show();
+                ((System.Windows.Forms.Button)form.Controls.Find("b_save", true).Single()).PerformClick();
+            }
+            // Sorted by index, so the order in which the form writes the scenes does not matter.
+            var kept = scenes.OrderBy(s => s.sceneIndex).ToList();
+            Assert.Equal(2, kept.Count);
+            Assert.Equal(2, kept[0].sceneIndex);
+            Assert.Equal(40, kept[0].percent);
+            Assert.Equal(9, kept[1].sceneIndex);
+            Assert.Equal(75, kept[1].percent);
         }
 
         [Fact]
